In the order detail's line list, the round headings and the "no items" message are each put together by hand with the same steps, so a styling change has to be made twice. Build both the same way, with the dialog looking exactly as it does now.

While filling ItemsHost, Reload creates two plain texts: a heading for each round and a message for an order with no items. Both go through the same sequence: create a TextBlock with a text and a margin, attach a style with SetResourceReference, then add it to the panel. Only the text, the style key and the vertical spacing differ. The two temporary variables and repeated calls take up more room than the logic around them, which is simply one heading per group followed by its lines, or one message if there is nothing to list.

I want a small static method that takes the text, the style key and the space above and below, and returns the finished TextBlock. Adding it to the panel stays in Reload, so it is still plain there what lands in ItemsHost and in which order. Having the method add to ItemsHost itself would save a few more characters, but it would hide that and tie the method to one panel. The style has to remain a resource reference rather than a one-time lookup, so that it keeps following the resource if that is replaced.

For round 2, the present lines give a block with the "Order.RoundN" text for 2, margin 0, 10, 0, 4 and style "Caption"; the new call passes top 10 and bottom 4 and gives the same block. For an order with zero items, the present lines give the "Orders.NoItems" text with margin 0, 14, 0, 0 and style "Muted"; the new call passes top 14, and bottom falls back to 0.

One limit matters for later use: the method always sets a margin, and a margin set on the element wins over one from its style. A text that relies on its style's margin should therefore not be built this way, which is why top is a required argument. A test could pin down both margins and check that an empty order yields exactly one child in ItemsHost.

@@ -88,17 +88,11 @@
         // "Round 1" heading with one line, then "Round 2" with two.
         foreach (var group in _order.Items.GroupBy(i => i.SubmissionRound).OrderBy(g => g.Key).ToList())
         {
-            var heading = new TextBlock { Text = Loc.F("Order.RoundN", group.Key), Margin = new System.Windows.Thickness(0, 10, 0, 4) };
-            heading.SetResourceReference(StyleProperty, "Caption");
-            ItemsHost.Children.Add(heading);
+            ItemsHost.Children.Add(StyledText(Loc.F("Order.RoundN", group.Key), "Caption", top: 10, bottom: 4));
             foreach (var line in group) ItemsHost.Children.Add(BuildLine(line));
         }
         if (_order.Items.Count == 0)
-        {
-            var empty = new TextBlock { Text = Loc.T("Orders.NoItems"), Margin = new System.Windows.Thickness(0, 14, 0, 0) };
-            empty.SetResourceReference(StyleProperty, "Muted");
-            ItemsHost.Children.Add(empty);
-        }
+            ItemsHost.Children.Add(StyledText(Loc.T("Orders.NoItems"), "Muted", top: 14));
 
         // The notes row collapses when there are no kitchen notes, so no empty label takes space.
         NotesText.Text = string.IsNullOrWhiteSpace(_order.KitchenNotes) ? "" : Loc.T("Order.KitchenNotes") + ": " + _order.KitchenNotes;
@@ -137,6 +131,17 @@
         }
 
         UpdateButtons();
+    }
+
+    /// <summary>
+    /// Builds a text block that takes its look from a named style; the margin given here overrides
+    /// any margin in that style.
+    /// </summary>
+    private static TextBlock StyledText(string text, string style, double top, double bottom = 0)
+    {
+        var block = new TextBlock { Text = text, Margin = new System.Windows.Thickness(0, top, 0, bottom) };
+        block.SetResourceReference(StyleProperty, style);
+        return block;
     }
 
     /// <summary>
